The compare store can list what it holds only as lower-cased keys, so the real casing of cloud paths is lost and every node has to be looked up again to get it back. A caller should be able to get all stored nodes at once, with their original paths and details, and must be able to tell a failed read from an empty store.

The header comment states the cause: nodes are saved as JSON under lower-cased paths. The key serves matching, while the JSON value is where the original spelling survives. GetPathsInLeveldb returns only the keys, and its own comment warns that these are not the nodes' original paths. FileSyncCompare takes that list and also calls GetSpaceNodeInLeveldb, probably once per path, to recover the node. The listing has already walked past the very values that the caller then asks for again.

I want a second listing, GetSpaceNodesInLeveldb, which reads the same kind of key and value pairs through KLeveldb.alldatas and turns each value into a Spacenode. Changing GetPathsInLeveldb to return original paths would be shorter, but its present caller may well compare those strings with other lower-cased ones, so its result has to stay as it is. Storing the original path as the key would break lookups that ignore case. A separate method leaves both alone, and the comment on GetPathsInLeveldb can point to it.

Take a node whose path is /Team/Report.DOCX. Today the listing yields the string /team/report.docx, and nothing in that string tells me which letters were capitals. The new method yields the Spacenode itself, whose path reads /Team/Report.DOCX. For a store with no records it yields an empty list, just as the key listing is documented to do. Two paths that differ only in case still share one key, so only one of those nodes can come back; this listing cannot repair that.

The delicate part is a record that cannot be read. Skipping it would give a shorter list that looks complete, and in a sync compare a node absent from the list could be taken for one absent from the cloud. So any unreadable record fails the whole call: the error goes to the sync logger and the result is null. I am not sure whether KJsonTools.JsonToObject throws on bad text or returns null, so I turn a null node into a FormatException that carries the key, and both cases end in the same catch. An empty value is different: it counts as absent and is passed over. With one good record and one empty value, the new list therefore has one entry while the key listing has two.

No existing caller needs to change, and moving FileSyncCompare over to the new method can come later. The header comment should say that listing now comes in two forms. A test should save a node with a mixed-case path and check that the returned path keeps its capitals while GetPathsInLeveldb still gives the lower-cased key. It should also pin the empty list for an empty store, the skipped empty value, and null when one record among several is malformed.

@@ -2,7 +2,8 @@
  * Holds the result lists of one local-versus-cloud directory compare, plus a LevelDB store of
  * space nodes for that compare. The store's name is built from KStringTools.randomId() in the
  * constructor, so each instance has its own. Nodes are saved as JSON under lower-cased paths and
- * can then be fetched, tested for or listed. Store errors go to the sync logger and become null or
+ * can then be fetched, tested for or listed, the listing being either the lower-cased keys or the
+ * nodes with their original paths. Store errors go to the sync logger and become null or
  * false instead of being thrown.
  */
 using System;
@@ -105,8 +106,42 @@
         }
 
         /// <summary>
-        /// Returns the lower-cased keys, not the nodes' original paths; on failure it returns null,
-        /// unlike the empty list it returns for an empty store.
+        /// Returns every stored node, its path in the original casing. On failure, or if any one
+        /// record cannot be read, it returns null: a shortened list would look as if nodes were
+        /// missing from the cloud. An empty store gives an empty list.
+        /// </summary>
+        public List<Spacenode> GetSpaceNodesInLeveldb()
+        {
+            try
+            {
+                IEnumerable<KeyValuePair<String, String>> datas = KLeveldb.alldatas(this.leveldb);
+                List<Spacenode> result = new List<Spacenode>();
+                foreach (KeyValuePair<String, String> pair in datas.ToList())
+                {
+                    // An empty value counts as absent, as in ExistInLeveldb.
+                    if (String.IsNullOrEmpty(pair.Value))
+                    {
+                        continue;
+                    }
+                    Spacenode node = KJsonTools.JsonToObject<Spacenode>(pair.Value);
+                    if (node == null)
+                    {
+                        throw new FormatException("unreadable space node: " + pair.Key);
+                    }
+                    result.Add(node);
+                }
+                return result;
+            }
+            catch (Exception e)
+            {
+                KGlobal.getSyncLogger().kerror(e);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the lower-cased keys, not the nodes' original paths (GetSpaceNodesInLeveldb has
+        /// those); on failure it returns null, unlike the empty list it returns for an empty store.
         /// </summary>
         public List<String> GetPathsInLeveldb()
         {
